The rank mapping test only checks star totals that sit exactly on a threshold, plus 4. It also only ever builds contiguous star flags. A total one below a threshold could be misranked without any test failing. So could a stage whose earned flags have gaps, such as the 1 | 4 | 16 a win can produce. Cover these boundary and gapped-flag cases too.

RankFollowsTheStarThresholds spreads a star total over the first fifteen stages, five per stage at most. For each stage it writes (1 << Clamp(stars, 0, 5)) - 1 into StarFlag, calls RefreshRank and compares p.Rank. The data rows are 4, 5, 10, 20, 35, 50 and 75. Apart from 4, every row lands exactly on the first total of a rank. If the code compared with > where it needs >=, those rows would fail. But a mapping that promotes one star early, or a table that is off by one the other way, would pass everything except the 4/5 pair. The totals 9, 19, 34, 49 and 74 are never tried, and neither is 0. With 0 the loop writes (1 << 0) - 1 = 0 into every stage, which is the empty-progress case a new player starts in.

I am adding rows that sit one below each threshold: 0 and 4 give UNKNOWN, 9 gives NEWBIE, 19 ACROBAT, 34 GREAT, 49 AWESOME and 74 MAGNIFICENT. Take 74 as an example. Fourteen stages get 31 and the fifteenth gets (1 << 4) - 1 = 15, four bits, so the total is 74. That must stay MAGNIFICENT, while 75 moves to LEGEND. The existing loop already handles any total from 0 to 75 through the Clamp, so the extra rows need no new setup.

The second gap is the shape of StarFlag. The notice test says outright that 31 counts as five stars because it has five bits set. The win test shows newly earned flags of 1 | 4 | 16, which are not contiguous. The theory's helper only ever produces low-bit runs like 1, 3, 7, 15, 31. On those, counting set bits and taking the highest bit position give the same answer, so the theory cannot tell them apart. I am writing a separate fact rather than another InlineData, because the theory's parameter is a total of stars, not a flag pattern. Bending the loop to build gapped flags would make every row harder to read.

The new fact sets all fifteen stages to 1 | 4 | 16. Counted by bits, that is 3 per stage and 45 in total, which is AWESOME: above the 35 row and below the 50 row. Highest-bit counting would give 5 per stage and 75 in total, LEGEND, and a numeric reading would also overshoot. The fact then clears every stage and gives stages 0 to 3 a flag of 16 alone, four single stars in all, which must be UNKNOWN. Giving stage 4 the same flag brings the total to 5 and must reach NEWBIE. Under highest-bit counting, the four stages with 16 would already be 20 stars.

Both cases depend only on what the file already uses: ProgressTracker.Instance, StoryInfo, StarFlag, RefreshRank and Rank. The theory loop already indexes fifteen stages, so StoryInfo is probably at least that long. No existing row or assertion changes, so the current thresholds stay pinned as they are.

@@ -109,6 +109,7 @@
     }
 
     [Theory]
+    [InlineData( 0, Rank.UNKNOWN )]
     [InlineData( 4, Rank.UNKNOWN )]
     [InlineData( 5, Rank.NEWBIE )]
     [InlineData( 10, Rank.ACROBAT )]
@@ -116,6 +117,12 @@
     [InlineData( 35, Rank.AWESOME )]
     [InlineData( 50, Rank.MAGNIFICENT )]
     [InlineData( 75, Rank.LEGEND )]
+    // One star short of each threshold keeps the lower rank.
+    [InlineData( 9, Rank.NEWBIE )]
+    [InlineData( 19, Rank.ACROBAT )]
+    [InlineData( 34, Rank.GREAT )]
+    [InlineData( 49, Rank.AWESOME )]
+    [InlineData( 74, Rank.MAGNIFICENT )]
     public void RankFollowsTheStarThresholds( int stars, Rank rank )
     {
         ProgressTracker p = ProgressTracker.Instance;
@@ -124,4 +131,24 @@
         p.RefreshRank();
         Assert.Equal( rank, p.Rank );
     }
+
+    [Fact]
+    public void RankCountsEarnedFlagBitsEvenWithGaps()
+    {
+        ProgressTracker p = ProgressTracker.Instance;
+        // 1 | 4 | 16 is three stars, not five: fifteen such stages make 45, which is AWESOME and
+        // short of MAGNIFICENT at 50.
+        for( int i = 0; i < 15; ++i )
+            p.StoryInfo[i].StarFlag = 1 | 4 | 16;
+        p.RefreshRank();
+        Assert.Equal( Rank.AWESOME, p.Rank );
+        // A flag holding only the fifth bit is a single star: four such stages stay below 5.
+        for( int i = 0; i < 15; ++i )
+            p.StoryInfo[i].StarFlag = i < 4 ? 16 : 0;
+        p.RefreshRank();
+        Assert.Equal( Rank.UNKNOWN, p.Rank );
+        p.StoryInfo[4].StarFlag = 16;
+        p.RefreshRank();
+        Assert.Equal( Rank.NEWBIE, p.Rank );
+    }
 }
